When a unit is destroyed, the frame loop reports the kill by reading the name of the object that has just been destroyed. Unity probably refuses that read and throws, which would stop the run at the first kill. Every kill should be logged with the unit's spawn name, and the run should carry on.

After each step the loop walks a copy of the `hp` keys. A destroyed unit compares equal to null under Unity's `==`, so the loop enters the branch that logs the kill. The first thing that branch does is read `unit.name`. In Unity, reading `name` on a destroyed object is a native call that throws a MissingReferenceException rather than returning the old string. The in-memory `EngineHost` probably mirrors this, which still has to be checked. If it does, the first kill ends `Main` with an exception. The "killed" line is never printed, the remaining units are never tracked, and the closing summary never appears. The branch is reached only once the object is already gone, so reading the name there cannot work.

The name each unit receives is known at spawn time. The spawn block has `name` in scope right where it records the starting HP. I will keep a second dictionary, `names`, beside `hp`, fill it at that same spot and read it in the kill branch. I considered changing `hp` to hold both HP and name. That would touch the hit comparison, the hit log and the update of the recorded HP. A separate map leaves all of that as it is. The hit log and the soul-carrier text keep using `unit.name`, because both run only while the unit is still alive.

The lookup `names[unit]` uses the same key behaviour that `hp` already depends on. The existing comment says a destroyed unit's key still matches, which holds because the hash is its cached instance id. The kill branch also removes the entry from `names`, so the two maps stay in step. The end-of-run check still relies on `spawned` and `hp.Count`, not on `names`, so that rule is unchanged.

Take imp1, which spawns at 0 s with 60 HP and is later destroyed by the cannon or leaves the map. At present the loop reaches `Log(unit.name + " killed; ...")` on a destroyed object and probably throws, so the run ends there. With the names map it logs "imp1 killed; energy" followed by the pool's energy, drops imp1 from both maps and goes on to imp2 and brute. A test should run the level until the first unit disappears. It should then check that a "killed" line carries that unit's spawn name and that the final "End at" summary is still printed.

@@ -169,6 +169,9 @@
         // Maps each live unit to the HP last logged; its keys also tell SoulState which units
         // exist.
         var hp = new Dictionary<UnitBase, float>();
+        // The spawn name of each unit in hp, kept apart because a destroyed unit's own name can
+        // no longer be read.
+        var names = new Dictionary<UnitBase, string>();
         string soulState = SoulState(soul, hp.Keys);
         Log(soulState);
 
@@ -189,17 +192,19 @@
                 UnitBase unit = Unit(name, name == "brute" ? brute : imp);
                 // Recording the starting HP means only real damage shows up as a change.
                 hp[unit] = unit.myTarget.HP;
+                names[unit] = name;
             }
             EngineHost.Step();
             // The dictionary is copied first because entries are removed during the loop.
             foreach (UnitBase unit in hp.Keys.ToList())
             {
                 // Unity's == reports a destroyed unit as null while its dictionary key still
-                // matches.
+                // matches, but its name can no longer be read, so the recorded one is used.
                 if (unit == null)
                 {
-                    Log(unit.name + " killed; energy " + energy.Energy);
+                    Log(names[unit] + " killed; energy " + energy.Energy);
                     hp.Remove(unit);
+                    names.Remove(unit);
                     continue;
                 }
                 // Several hits within one frame show up as one combined change.
